When a dream score gain arrives inside the cooldown after a toast, it waits until the gap ends, even if it takes the player to a new level. The level-up is then announced long after it was earned.

A player update that raises the level above the one the last toast ended on should bring the waiting gains up at once, together in one toast, including when that update has nothing new to toast itself. The cooldown then restarts from that toast. Ordinary gains keep waiting, and toasts held for the Forge intro stay held.

OnPlayerUpdated passes new deltas to Enqueue, and the comments there describe two outcomes: show at once when the cooldown has elapsed, or queue and flush at the end of the window. The second treats every gain alike. A few points on a familiar group key and the points that carry the player into a new level both sit in `pending` until the gap runs out. EscalatedCooldownSec is 120f, so the level-up can be up to two minutes stale by the time its toast appears.

The information needed to tell the two apart is already kept. Show records `lastShownLevel = toLevel` after each toast, so a level-up nobody has seen is simply a player whose clamped level is above that value. I prefer this to testing `pendingLevelUpFrom`, which probably stays set until the player deals with the level-up somewhere else; if so, every small gain in the meantime would break the cooldown. Comparing against the last shown level uses itself up: once the toast is out, the recorded level has caught up.

The natural spot looks like the cooldown branch in Enqueue, but I put the check at the end of OnPlayerUpdated, after ReplaceSnapshot. One reason is persistence: the comment in the no-delta branch says the snapshot is saved when a toast is shown, so showing before the replacement would save the older state and the same gains could toast again after a restart. The other reason is that a level can rise in an update that yields no deltas. That branch returns early today and never reaches Enqueue, yet gains from earlier updates may be waiting, and they should come up with the level.

Take a last toast shown at 500 seconds that ended on level 7, and an update at 530 seconds bringing 15 points and level 8. With the 120-second gap, the present code queues the 15 points and schedules the flush for 620, ninety seconds late. With the new check the update is still queued first, then 8 is found to be above 7, the scheduled flush is paused and cleared, and the toast appears at 530 with anything else that was waiting merged in.

Now let another 5 points arrive at 540, still at level 8. The recorded level is 8, so the comparison fails and the gain waits. Because the early toast stamps `lastToastTime` like any other, the gap is counted from 530 and this gain is due at 650. That keeps the spacing between toasts meaningful: a level-up may interrupt the quiet period once, but it begins a new one.

Some cases must not break through. With no toast shown yet there is no level to compare with, so the helper returns on `hasLastShown`. While the Forge intro is still closed in Forge mode it returns as well, since those deltas are held for a different reason than the cooldown. An empty `pending` returns first, so a level-up with nothing to list does not produce an empty card, and if Enqueue has just shown the toast itself, the recorded level already matches.

The clamp to 1..100 has to be the same on both sides of the comparison, otherwise a level above 100 would look new on every update. I therefore move it into a small DisplayLevel helper that Show uses too, with the same expression and result as before. One limit I accept is that the comparison is with whatever toast came last: after a reset to a lower level, a rise only breaks through once it passes the old level or another toast has been shown. The two comments that promise queued gains always wait for the gap need the exception spelled out.

A test should pin four things: a gain with a higher level inside the gap shows immediately with earlier held gains merged in; a following gain at the same level waits; a level rise without new deltas still releases what is pending; and nothing is released in Forge mode before the intro is done. It is also worth checking that the old flush does not bring up a second toast afterwards.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Minimum gaps between toasts. The first toast of a session is shown at once
         /// (lastToastTime starts at -infinity); after that EscalatedCooldownSec applies.
-        /// Deltas arriving inside the gap wait in `pending` and flush when it elapses.
+        /// Deltas arriving inside the gap wait in `pending` and flush when it elapses,
+        /// or as soon as the player reaches a level no toast has shown yet.
         /// </summary>
         private const float FirstCooldownSec = 60f;
         private const float EscalatedCooldownSec = 120f;
@@ -404,6 +405,8 @@
                 // Persisting only on reset keeps the saved snapshot in step with a shrink;
                 // otherwise it is saved only when a toast is shown.
                 if (wasReset) PersistSnapshot();
+                // The level can rise without a toastable delta; earlier gains may still be waiting.
+                FlushPendingOnLevelUp(player);
                 return;
             }
 
@@ -412,6 +415,37 @@
             // Always replace the snapshot from the latest player state.
             ReplaceSnapshot(player.recentScoreEntries);
             if (wasReset) PersistSnapshot();
+            // After the replace, so an early toast persists the current snapshot.
+            FlushPendingOnLevelUp(player);
+        }
+
+        /// <summary>
+        /// Show everything waiting in `pending` right away when the player has risen
+        /// above the level the last toast ended on. The cooldown still applies to
+        /// gains within a level, and the Forge intro gate is never bypassed.
+        /// </summary>
+        private void FlushPendingOnLevelUp(Player player)
+        {
+            if (pending.Count == 0) return;
+            if (!hasLastShown || DisplayLevel(player) <= lastShownLevel) return;
+            if (!introGateOpen && GameFlow.CurrentMode == GameModeType.Forge) return;
+
+            // The end-of-cooldown flush has nothing left to do.
+            pendingFlushTimer?.Pause();
+            pendingFlushTimer = null;
+
+            List<DreamScoreEntryDelta> merged = MergeByGroup(pending);
+            pending.Clear();
+            lastQueuedPlayer = null;
+            Show(merged, player);
+        }
+
+        /// <summary>
+        /// Level as shown on the toast: 1..100, with a missing player as level 1.
+        /// </summary>
+        private static int DisplayLevel(Player player)
+        {
+            return Mathf.Clamp(player?.dreamLevel ?? 1, 1, 100);
         }
 
         /// <summary>
@@ -634,7 +668,8 @@
             // (lastToastTime defaults to -infinity). After that:
             //
             //   - cooldown elapsed  → merge by group and display immediately.
-            //   - inside cooldown   → queue and flush at the end of the window.
+            //   - inside cooldown   → queue and flush at the end of the window, unless
+            //                         FlushPendingOnLevelUp releases the queue earlier.
             float now = Time.unscaledTime;
             // First gap after the first toast is FirstCooldownSec; every gap after later toasts is
             // EscalatedCooldownSec. Example: toast at 10s, the next can show at 70s; once
@@ -741,7 +776,7 @@
             }
 
             // Level is clamped to 1..100; a missing player counts as level 1 with score 0.
-            int toLevel = Mathf.Clamp(player?.dreamLevel ?? 1, 1, 100);
+            int toLevel = DisplayLevel(player);
             long toScore = player?.dreamScore ?? 0;
             int sessionDelta = deltas.Sum(d => d.PointsDelta);
             (long toInto, int toBand) = DreamLevelConfig.LevelBand(toScore, toLevel);
@@ -782,13 +817,15 @@
 
             new DreamScoreToastCard(toastRoot, data).Play();
 
-            // Record this toast's post-state so the next one starts here.
+            // Record this toast's post-state so the next one starts here. The level also
+            // keeps one level-up from breaking the cooldown more than once.
             lastShownLevel = toLevel;
             lastShownInto = toInto;
             lastShownBand = toBand;
             hasLastShown = true;
 
-            // Stamp the display time for the cooldown check.
+            // Stamp the display time for the cooldown check; an early level-up toast
+            // restarts the gap like any other.
             // Unscaled, so the cooldown is independent of Time.timeScale.
             lastToastTime = Time.unscaledTime;
             // Set only on a toast that actually shows, so queued or dropped deltas do not move the
